Committing a site's reserves or audit elements always puts every flagged document of that kind into a single bulk request. For a site with many pending changes that request has no upper size, and if it fails, none of its results reach the local documents. Let callers of both commits optionally cap how many documents go into one request, with the rest following in further requests. Rejections from all requests should still surface together at the end, and a cap below one should be refused. Callers that give no cap must keep getting one request per kind.

Both public methods end the same way today. They build a list of documents flagged ToUpdate or ToRemove, and if that list has any entries they create a bulk service, hand it the complete list, and pass the answer to ManageBulkResponseAsync. Nothing between the selection and the call looks at how long the list is, so the size of the request is simply the number of pending documents for the site.

That is fine for a handful of changes and awkward for a large backlog. The local documents are only brought up to date from the response, so a single oversized request that fails leaves all of them unsettled, and the next attempt probably has to send the same large set again. Smaller requests give a way to make steady progress: whatever has been answered is applied locally before the next portion goes out.

The limit should belong to the caller, because a sensible value depends on the connection and the server, and nothing in this class tells me what either can take. I therefore want an optional argument on CommitBulkReservesAsync and CommitBulkAuditElementsAsync, a nullable int that defaults to null. SiteSynchronizer awaits both methods with only a site id, and those calls keep compiling and still produce one request per kind. A hard-coded constant would be shorter, but it would quietly change the traffic for that existing caller on the strength of a guess.

The awkward part is error handling. ManageBulkResponseAsync currently throws an AggregateException once it has gone through a response. With several requests, that throw would come after the first response containing a rejected document, and the later portions would never be sent. The present comment promises that one bad entry does not block the local updates of the others, and I want that promise to hold across requests as well as within one.

I could leave the throw where it is and catch AggregateException around each portion. I don't like that, because an AggregateException could also come out of something awaited inside the method, and a catch would treat it as a list of rejections. Returning the collected list is plainer: rejections come back as data, while anything unexpected still propagates immediately, as it does now. The method is private and its only visible result today is the throw, so changing its return type to a list of exceptions affects nobody outside the class.

The sending loop is identical for the two kinds, so I put it in one private generic method, CommitInBatchesAsync, which takes the documents, the limit and a delegate that performs the request. The only thing that differs is which service and which method are called, and a short lambda in each public method expresses that. The lambda constructs the service itself, so each request has a fresh one, just as each request has today, and no service is constructed when there is nothing to send. That also spares me from assuming that one service instance can be used for several calls.

Take 250 flagged reserves. Today UpdateManyReservesAsync receives all 250 in one call. With a limit of 100 the loop starts at 0, 100 and 200, and the portions hold 100, 100 and 50 documents, the last one cut by Math.Min so that GetRange stays within the list. With no limit the batch size becomes elements.Count, that is 250, the loop runs once, and the service again receives 250 documents in the same order.

Now take five audit elements with a limit of 2, where the server rejects the first and the fifth with something other than not-found. The portions are 2, 2 and 1. The first response yields one exception, the second none and the third one more, and after the last portion a single AggregateException with two inner exceptions is thrown. Under the present lines the same two rejections arrive in one response and also end up in one AggregateException, so a caller that handles that type has nothing new to learn.

An empty selection needs no separate check any longer. With elements.Count at 0 the loop condition is false at once, no request is made and the exception list stays empty, which matches what the Any guards achieve now. The limit does need a check, because a value of 0 would leave start where it is and send empty portions forever. I refuse anything below 1 with an ArgumentOutOfRangeException. The check sits ahead of the loop, so a bad limit is reported even when no document is pending, though only after the documents have been read. A null limit passes, since a lifted comparison with null is false.

There is one case I accept knowingly. If a later request fails outright, its exception leaves the loop at once, and rejections gathered from earlier portions are not reported in that call. The earlier responses have already been applied by then, and the rejected documents are probably still flagged and will come up again next time. Wrapping the failure together with the gathered rejections would change the exception type a caller sees for a plain request failure, and I would rather keep that as it is.

The matching step keeps working because each response is compared with the portion that produced it. I pass the portion, not the full list, since a response should only ever speak about the documents in its own request. The header comment has to change too: it says there is one bulk request per kind and that ManageBulkResponseAsync throws the remaining errors, and neither statement holds once a limit can be given.

Tests should pin the portion sizes for 250 documents with a limit of 100, and a single call of 250 without one. They should also cover a list whose length is an exact multiple of the limit, so that no empty trailing request appears, and an empty selection that sends nothing. A rejection in the first portion must not stop the second, and both rejections must arrive in one AggregateException. Limits of 0 and -1 must be refused before any request goes out. Since the services are constructed inside the class, such tests probably need some substitute at the HTTP level.

@@ -1,10 +1,11 @@
 /*
- * Commits a site's reserves or audit elements that are flagged for update or removal, using one
- * bulk request per kind, then updates the local documents from the per-document results. The
- * public methods select the commitable documents and call the bulk service.
+ * Commits a site's reserves or audit elements that are flagged for update or removal, then updates
+ * the local documents from the per-document results. Each kind goes out in one bulk request, or in
+ * several when the caller limits the number of documents per request. The public methods select
+ * the commitable documents and CommitInBatchesAsync sends them through the bulk service.
  * ManageBulkResponseAsync matches each response entry to its document by id and applies successes
- * and not-found errors locally. It throws the remaining errors together after all entries are
- * handled.
+ * and not-found errors locally. It returns the remaining errors, which are thrown together after
+ * the last response is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 {
     public static class ElementsSynchronizationHelper
     {
-        private static async Task ManageBulkResponseAsync<T>(BulkResponse bulkResponse,
+        private static async Task<List<Exception>> ManageBulkResponseAsync<T>(BulkResponse bulkResponse,
             IEnumerable<T> elements) where T : DocumentBase
         {
             // The lookup splits entries on IsErrorResponse, and a missing key yields an empty
@@ -90,15 +91,48 @@
                 }
             }
 
-            // Errors are thrown only after every success and not-found entry has been applied, so
-            // one bad entry does not block the local updates of the others.
+            // Returned rather than thrown, so that a rejected entry does not hold up the requests
+            // that are still to be sent.
+            return exceptions;
+        }
+
+        // Sends the elements in order, at most maxDocumentsPerRequest at a time, or all in one
+        // request when no limit is given. An empty list sends nothing.
+        private static async Task CommitInBatchesAsync<T>(List<T> elements,
+            int? maxDocumentsPerRequest,
+            Func<List<T>, Task<BulkResponse>> sendAsync) where T : DocumentBase
+        {
+            if (maxDocumentsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDocumentsPerRequest),
+                    maxDocumentsPerRequest,
+                    "A bulk request must be allowed to hold at least one document.");
+            }
+
+            var batchSize = maxDocumentsPerRequest ?? elements.Count;
+            var exceptions = new List<Exception>();
+
+            for (var start = 0; start < elements.Count; start += batchSize)
+            {
+                var batch = elements.GetRange(start, Math.Min(batchSize, elements.Count - start));
+
+                // Each response is applied locally before the next request goes out, so a request
+                // that fails outright does not cost the results of the earlier ones.
+                var bulkResponse = await sendAsync(batch).NoSync();
+                exceptions.AddRange(await ManageBulkResponseAsync(bulkResponse, batch).NoSync());
+            }
+
+            // Errors are thrown only after every success and not-found entry of every response has
+            // been applied, so one bad entry does not block the local updates of the others.
             if (exceptions.Count > 0)
             {
                 throw new AggregateException(exceptions);
             }
         }
 
-        public static async Task CommitBulkReservesAsync(string siteId)
+        public static async Task CommitBulkReservesAsync(string siteId,
+            int? maxDocumentsPerRequest = null)
         {
             var docs = (await ReservesAccessor.GetReservesBySiteAsync(siteId).NoSync()).ToList()
                 .Where(d => d.IsCommitableDocument()).Distinct().ToList();
@@ -107,27 +141,22 @@
             var reservesToCommit = docs.Where(r =>
                 r.ActionFlag == ActionFlag.ToUpdate || r.ActionFlag == ActionFlag.ToRemove).ToList();
 
-            if (reservesToCommit.Any())
-            {
-                var reservesService = new ReservesBulkService(siteId);
-                var jResponse = await reservesService.UpdateManyReservesAsync(reservesToCommit).NoSync();
-                await ManageBulkResponseAsync(jResponse, reservesToCommit);
-            }
+            await CommitInBatchesAsync(reservesToCommit, maxDocumentsPerRequest,
+                async batch => await new ReservesBulkService(siteId)
+                    .UpdateManyReservesAsync(batch).NoSync()).NoSync();
         }
 
-        public static async Task CommitBulkAuditElementsAsync(string siteId)
+        public static async Task CommitBulkAuditElementsAsync(string siteId,
+            int? maxDocumentsPerRequest = null)
         {
             var docs = (await AuditAccessor.GetAuditElementsBySiteAsync(siteId).NoSync()).ToList()
                 .Where(d => d.IsCommitableDocument()).Distinct().ToList();
             var auditElementsToCommit = docs.Where(r =>
                 r.ActionFlag == ActionFlag.ToUpdate || r.ActionFlag == ActionFlag.ToRemove).ToList();
 
-            if (auditElementsToCommit.Any())
-            {
-                var auditElementsService = new AuditElementsBulkService(siteId);
-                var jResponse = await auditElementsService.UpdateManyAuditElementsAsync(auditElementsToCommit).NoSync();
-                await ManageBulkResponseAsync(jResponse, auditElementsToCommit);
-            }
+            await CommitInBatchesAsync(auditElementsToCommit, maxDocumentsPerRequest,
+                async batch => await new AuditElementsBulkService(siteId)
+                    .UpdateManyAuditElementsAsync(batch).NoSync()).NoSync();
         }
     }
 }
